Connection and token events must reach every registered listener, even when one of them fails. Today, if a listener throws while handling connection up, connection down, token refreshed or token failure, the listeners after it never hear about the event. They can then go on working with a stale view of the connection or token. Every listener should be called for each event. Each failure should be logged with the event and the listener it came from. The caller should still receive the first exception, but only after all listeners have been called.

The four protected methods OnTokenRefreshed, OnTokenFailure, OnConnectionUp and OnConnectionDown all have the same shape. Each writes one log line, then walks the list from getListenerListCopy and invokes the matching callback directly. Nothing surrounds the callback, so the first exception leaves the foreach and the method together. The comment above them even says so: an exception thrown by one listener stops the remaining listeners from being called.

For this kind of notification that is a defect, not a harmless simplification. The listeners are independent of each other, yet whether one learns that the connection is down depends on whether an unrelated one, called earlier, behaves. The program also adds a listener of its own through AddServiceProvider, so the set mixes internal services with outside code. The order in the snapshot probably carries no promise either, which would make it a matter of luck who gets skipped.

Take three listeners A, B and C, called in that order, where B throws an InvalidOperationException from ConnectionDown. Under the present lines, "Connection down. " is logged, A is called, B throws, C is never called, and the exception goes to whoever called OnConnectionDown. C carries on as if the connection were up. Under the new lines A, B and C are all called, a warning beginning "ConnectionDown failed in B" is written, and then the same InvalidOperationException reaches the caller.

With two failures the difference is larger. Suppose OnTokenFailure is called with "expired" and both A and C throw. Today only A sees the message; B and C see nothing, and C's own fault stays hidden. With the new behaviour all three receive "expired", two warnings name TokenRelinquished together with A and C respectively, and A's exception is the one that propagates.

The main decision is what to do with the exception once the loop survives it. Swallowing it after logging would be the shortest route, but it changes what callers can observe: a caller that sees a failure now would suddenly see success. The connection events are queued as tasks on an idle queue, while the token events are raised by direct calls in a derived service, and I would have to check how each of those treats an exception before taking it away. Rethrowing the first failure at the end keeps that contract and still mends the delivery.

An AggregateException would carry every failure, but it changes the exception type, and any existing catch for a specific type would stop matching. Since today's caller only ever gets the first exception, keeping exactly that one is the compatible choice, and the log covers the rest. I capture it with ExceptionDispatchInfo so that the stack trace still points at the listener's own code; a plain throw of a stored exception would reset the trace to the notification loop. That needs one more using directive.

Repeating a try and catch with the same bookkeeping in four methods invites them to drift apart, so I put the loop into one private helper, NotifyListeners, which takes an event name and a callback. Each On* method keeps its own log line and its signature, so derived classes go on calling them as before. The event name comes from nameof on the interface members, which ties the warning text to the callback that really ran; for a token failure that means TokenRelinquished.

There are a few edge cases. When nobody throws, the stored failure stays null, nothing is rethrown, and the callbacks run one after another on the caller's thread just as today. With a single listener that throws, the caller gets the same exception, with a warning written before it. The failure warning uses the listener's type name, so two instances of one type look alike in that part of the text, but the exception detail appended after it includes the stack trace, which is enough to start from.

What a caller can notice is limited to timing and logging. The exception now arrives after the remaining listeners have run, so a slow later listener delays it, and every failing listener adds a warning. Later listeners also do work they would previously have been spared after a failure, which is the purpose. The comment above the On* methods describes the old early stop and would become false, so its last sentence has to change along with the code.

A test needs a small derived service that exposes the On* methods, and several recording listeners, at least one of which throws. Because I would not rely on the call order, it should assert that every recorder was called exactly once for each of the four events, wherever the thrower falls. It should also assert that the thrown instance itself reaches the caller, that with two throwers the one called first wins, and that TokenRelinquished hands the unchanged message to all of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using braredex.messages;
 using braredex.util;
 using static braredex.messages.TTMessageType;
@@ -93,39 +94,54 @@
         /// <summary>
         /// Each On* method logs the event, then calls the matching callback on every listener in
         /// the snapshot, one after another on the caller's thread. An exception thrown by one
-        /// listener stops the remaining listeners from being called.
+        /// listener does not keep the event from the others; it reaches the caller only after
+        /// every listener has been called (see NotifyListeners).
         /// </summary>
         protected void OnTokenRefreshed()
         {
             log.Info("TokenRefreshed");
-            foreach (var listener in getListenerListCopy())
-            {
-                listener.TokenRefreshed();
-            }
+            NotifyListeners(nameof(IConnectionListener.TokenRefreshed), listener => listener.TokenRefreshed());
         }
         protected void OnTokenFailure(string msg)
         {
             log.Warning("Failed to refresh token. Details:" + msg);
-            foreach (var listener in getListenerListCopy())
-            {
-                listener.TokenRelinquished(msg);
-            }
+            NotifyListeners(nameof(IConnectionListener.TokenRelinquished), listener => listener.TokenRelinquished(msg));
         }
         protected void OnConnectionUp()
         {
             log.Info("Successfully connected. ");
-            foreach (var listener in getListenerListCopy())
-            {
-                listener.ConnectionUp();
-            }
+            NotifyListeners(nameof(IConnectionListener.ConnectionUp), listener => listener.ConnectionUp());
         }
         protected void OnConnectionDown()
         {
             log.Info("Connection down. ");
+            NotifyListeners(nameof(IConnectionListener.ConnectionDown), listener => listener.ConnectionDown());
+        }
+        /// <summary>
+        /// Runs the callback on every listener in the snapshot. A listener that throws is logged
+        /// with the event name, and the listeners after it are still called. Once all of them
+        /// have been called, the first exception is rethrown with its original stack trace, so
+        /// the caller still learns of the failure. Any later exceptions are only logged.
+        /// </summary>
+        private void NotifyListeners(string eventName, Action<IConnectionListener> callback)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var listener in getListenerListCopy())
             {
-                listener.ConnectionDown();
+                try
+                {
+                    callback(listener);
+                }
+                catch (Exception ex)
+                {
+                    log.Warning(eventName + " failed in " + listener.GetType().Name + ". Details:" + ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            firstFailure?.Throw();
         }
         /// <summary>
         /// Transport-specific operations that each derived service implements; SendRFQMessage
